On the mobile recharge beneficiaries screen, saved beneficiaries always appear in full above the recharge methods. Someone with many saved numbers who wants to recharge another one has to get past the whole list every time. Let the user fold the list away, and bring it back, by tapping the heading text, with an arrow showing which way it will go. The "or" separator should fold with the list. Offer this only from four beneficiaries upwards; shorter lists should look and behave as they do now. The list starts open, and the user's choice should survive a refresh of the data.

The visibility of the beneficiaries list is decided by one question today: is the count above zero? UpdateBeneficiaries reads the count, treats a missing view model or list as zero, and passes the same comparison to SetVisible for the list and for the separator. The user has no say in it. One saved beneficiary and thirty are handled alike, and the recharge methods come after all of them, because the separator sits between the two lists.

That is fine for a couple of entries. With a long list it works against anyone who came to recharge a number that is not saved yet, since the methods are what they need and these are the furthest away. The need is therefore a second input to the visibility decision, one that the user controls, and a place on the screen to control it from.

The subtitle text view is the natural handle. It already carries the beneficiaries title, and it needs no new layout element or localized text. I bind a click to it through the same UIHelpers.BindClick that serves the promotion image, and unbind it with the matching call and the same method. BindClick probably accepts any view, as SetVisible evidently does, but its parameter type still has to be checked when this is built.

A heading that reacts to taps without showing it would be hard to discover, so it gets an arrow at its end: up while the list is open, down while it is folded. The platform ships both as ArrowUpFloat and ArrowDownFloat, so no image has to be added to the project. Setting compound drawables replaces all four slots, so I have to check that the layout does not already give this heading a drawable of its own; it probably does not.

I considered showing only the first few beneficiaries with the rest behind a tap. That means handing the adapter a shortened list, and SetData receives the view model's collection as it is. A shortened copy may not match the type it expects, and it would mix a display preference into the data. Hiding the whole list leaves the adapter and its commands alone.

The folding state is a boolean field on the fragment. The alternative is the view model, but this is purely about presentation and nothing else needs to know it. The field lives as long as the fragment instance, so if only the view is rebuilt, the next UpdateBeneficiaries applies the same choice. The recharge main activity creates this fragment with its parameterless constructor, and each new instance starts open, which matches what users get now.

Folding is pointless for a short list, where the heading would take nearly as much room as what it hides. I set the minimum at four, held in a constant so it is easy to tune. With two beneficiaries, the present comparison gives 2 > 0, so list and separator are both shown. Under the new rule the result is the same, no arrow is drawn, and a tap on the heading returns without doing anything.

With six beneficiaries the present lines show both views and offer nothing more. Under the new lines the first refresh also shows both, because the field starts false, and the heading gets the up arrow. A tap turns the field true, 6 > 0 combined with the folded state gives false, both views are hidden and the arrow points down. A second tap restores the first picture exactly.

The separator follows the list rather than staying visible on its own. Its text offers an alternative to the saved entries, and with those folded away it would stand between a heading and the methods with nothing to separate. Using one computed boolean for both views also keeps them from drifting apart, which is what the current pair of identical comparisons achieves.

The tap must not go through UpdateBeneficiaries itself. That method builds a new adapter each time, which is wasted work when only the visibility changes and would rebuild every row on unfolding. So I move the visibility part into its own method, called from both the refresh and the tap. The refresh still builds its adapter afterwards, even while the list is folded, so unfolding shows current data at once.

Refreshes need some care. If a folded list of six is briefly emptied and filled again, the user's choice should hold, so a count of zero leaves the field alone; both views are hidden then anyway because of the count. A list that really shrinks to three is different. It is too short to fold and has no arrow, so keeping it hidden would leave no way to reach it. In that case the field goes back to false.

That reset also avoids a later surprise. Without it, a list folded at five, cut to three and then grown to four by a new beneficiary would still be hidden just as the new entry arrives. With the reset it stays open until the user folds it again. A beneficiary added to a list that is already folded and long stays hidden until the user opens it, which I accept, since the down arrow says the list is there.

One small wart remains: the click stays bound for short lists, so an accessibility service may still describe the heading as tappable when there is nothing to fold. Switching clickability on each refresh would depend on whether events are subscribed before or after the bindings are updated, and I would rather not rest on that order. The check inside the handler is reliable either way. Two comments also have to follow, the class summary and the note where the separator starts hidden, because both tie the separator to the count alone.

Tests should pin the visibility of both views and the arrow for counts of zero, three and four, before and after a tap. Three is the last count where a tap changes nothing and four the first where it folds. They should also fold a list of six, refresh it through an empty list back to six and expect it still folded, then refresh it to three and expect it open. A last check is that a tap leaves the attached adapter in place.

@@ -6,7 +6,10 @@
  * each view-model property change refreshes only its matching part. Both lists get a new adapter
  * on every refresh, filled through SetData before it is attached: tapping a beneficiary runs
  * SelectBeneficiaryAsyncCommand and tapping a method runs AddBeneficiaryAsyncCommand. The
- * separator between the two lists stays hidden until at least one beneficiary exists.
+ * separator between the two lists stays hidden until at least one beneficiary exists. Once the
+ * beneficiaries list is long enough, tapping the subtitle folds it away together with the
+ * separator, so that the recharge methods move up; another tap brings both back. An arrow at the
+ * end of the subtitle shows the current state.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -39,6 +42,13 @@
         private TextView _separatorTextView;
         private AppCompatImageView _promotionImageView;
 
+        // Shorter lists are always shown in full and cannot be folded.
+        private const int MinimumCollapsibleBeneficiaries = 4;
+
+        // The user's choice. It lives as long as the fragment instance, so it outlasts data
+        // refreshes and a rebuilt view.
+        private bool _areBeneficiariesCollapsed;
+
         protected override bool ManualStart => true;
 
         protected override int LayoutId => Resource.Layout.fragment_mobile_recharge_beneficiaries;
@@ -71,8 +81,8 @@
             SetupBeneficiariesRecyclerView();
             SetupRechargeMethodsRecyclerView();
 
-            // Starts hidden; UpdateBeneficiaries shows the separator once the list has at least
-            // one entry.
+            // Starts hidden; UpdateBeneficiariesVisibility shows the separator once the list has
+            // at least one entry and is not collapsed.
             UIHelpers.SetVisible(_separatorLayout, false);
 
             UIHelpers.SetText(_subtitleTextView, LocalizationHelpers.GetString("Mobile_Recharge_Beneficiaries_Title"));
@@ -119,6 +129,10 @@
 
             // The handler only logs a monitoring event for the banner tap.
             UIHelpers.BindClick(_promotionImageView, PromotionImageViewClick);
+
+            // Bound for every list length; the handler itself ignores taps while the list is too
+            // short to fold.
+            UIHelpers.BindClick(_subtitleTextView, SubtitleTextViewClick);
         }
 
         protected override void UnsubscribeFromViewEvents()
@@ -126,6 +140,7 @@
             // Removed with the same method as in SubscribeToViewEvents, so the delegate that was
             // bound is the one unbound.
             UIHelpers.UnbindClick(_promotionImageView, PromotionImageViewClick);
+            UIHelpers.UnbindClick(_subtitleTextView, SubtitleTextViewClick);
 
             base.UnsubscribeFromViewEvents();
         }
@@ -228,13 +243,19 @@
                 return;
             }
 
-            // A missing view model or list counts as zero. Example: with 2 beneficiaries the list
-            // and the separator are shown; with 0 both are hidden, yet an empty adapter is still
-            // attached.
-            int beneficiariesCount = ViewModel?.Beneficiaries?.Count ?? 0;
-
-            UIHelpers.SetVisible(_beneficiariesRecyclerView, beneficiariesCount > 0);
-            UIHelpers.SetVisible(_separatorLayout, beneficiariesCount > 0);
+            // A list that has become too short to fold has no arrow to open it again, so it is
+            // expanded here. An empty list keeps the choice, because it may only be empty until
+            // the next refresh fills it.
+            int beneficiariesCount = GetBeneficiariesCount();
+            if (beneficiariesCount > 0 && beneficiariesCount < MinimumCollapsibleBeneficiaries)
+            {
+                _areBeneficiariesCollapsed = false;
+            }
+
+            UpdateBeneficiariesVisibility();
+
+            // The adapter is attached even while the list is empty or collapsed, so expanding it
+            // shows current data at once.
 
             MobileRechargeBeneficiariesAdapter mobileRechargesAdapter = new MobileRechargeBeneficiariesAdapter(Activity);
             // SetData comes before SetAdapter so that each holder created afterwards carries
@@ -243,6 +264,60 @@
             _beneficiariesRecyclerView.SetAdapter(mobileRechargesAdapter);
         }
 
+        private int GetBeneficiariesCount()
+        {
+            // A missing view model or list counts as zero.
+            return ViewModel?.Beneficiaries?.Count ?? 0;
+        }
+
+        private bool CanCollapseBeneficiaries()
+        {
+            return GetBeneficiariesCount() >= MinimumCollapsibleBeneficiaries;
+        }
+
+        private void UpdateBeneficiariesVisibility()
+        {
+            // Example: with 2 beneficiaries the list and the separator are shown; with 0, or with
+            // 6 after the user has collapsed them, both are hidden.
+            bool areBeneficiariesVisible = GetBeneficiariesCount() > 0 && !_areBeneficiariesCollapsed;
+
+            UIHelpers.SetVisible(_beneficiariesRecyclerView, areBeneficiariesVisible);
+            UIHelpers.SetVisible(_separatorLayout, areBeneficiariesVisible);
+
+            UpdateSubtitleArrow();
+        }
+
+        private void UpdateSubtitleArrow()
+        {
+            if (_subtitleTextView == null)
+            {
+                return;
+            }
+
+            // Zero means no drawable, which is what a list too short to fold gets.
+            int arrowResourceId = 0;
+            if (CanCollapseBeneficiaries())
+            {
+                arrowResourceId = _areBeneficiariesCollapsed
+                    ? Android.Resource.Drawable.ArrowDownFloat
+                    : Android.Resource.Drawable.ArrowUpFloat;
+            }
+
+            _subtitleTextView.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrowResourceId, 0);
+        }
+
+        private void SubtitleTextViewClick(object sender, EventArgs e)
+        {
+            if (!CanCollapseBeneficiaries())
+            {
+                return;
+            }
+
+            // Only the visibility changes; the attached adapter stays as it is.
+            _areBeneficiariesCollapsed = !_areBeneficiariesCollapsed;
+            UpdateBeneficiariesVisibility();
+        }
+
         private void PromotionImageViewClick(object sender, EventArgs e)
         {
             // Only records the tap as a monitoring event; nothing else happens.
